The malformed-XML test checks the validator's line number for one input only: an unclosed tag directly on line 2 with a bare newline. Nothing shows that the reported line stays right after blank lines or with Windows line endings, which is how dialog-edited XML often arrives.

The validation fact feeds XsdXmlStringSchemaValidate a single string, an XML declaration, a "\n", and a lone "<". It asserts that the message starts with "2. sor". That pins the line-number prefix for one shape of input. It says nothing about whether the number keeps tracking the real line when the break is "\r\n", or when empty lines come before the broken one. Both are ordinary for XML pasted or saved on Windows. If "\r\n" counted as two breaks, or blank lines were skipped, users would be sent to the wrong line.

I want to keep the existing case exactly as it is and add neighbours to it. A Theory with InlineData rows does this better than copying the fact, because every row shares the one assertion and differs only in input and expected line. A separate fact per shape would repeat the call and the prefix text each time. The expected prefix is built as line + ". sor", so the original row still demands "2. sor". StartsWith does not accept a longer number here, because the dot has to come right after the digits.

There are three rows. The present one, "<?xml version=\"1.0\"?>\n<", still expects 2. Adding two more "\n" before the "<" puts the unclosed tag alone on line 4, so the message must start with "4. sor". Using "\r\n" in place of "\n" in the original input must still give "2. sor", because the pair is a single line break. Every row follows the pattern of the original case: the last line holds only the unclosed tag, so the expected number is simply the line where that tag stands.

The file's opening comment lists what the tests cover and calls this part "the schema validator's error message". I will make it say the tests check the line number at the start of that message, including after blank lines and with Windows line endings, so the summary matches the widened test. No other test and no helper is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the core library directly: setting properties along a dotted path from strings, the
- * schema validator's error message, the error answer a request gets when nothing answers, and
+ * line number that starts the schema validator's error message (also after blank lines and with
+ * Windows line endings), the error answer a request gets when nothing answers, and
  * invoice XML built from a dataset. Utils.Initparams runs before and after each test, so settings
  * a test changes, such as the base address, don't reach the next one. The two invoice tests share
  * SampleInvoice and Generate. SampleInvoice fills a DataSet through the get_invoice_datas stored
@@ -61,12 +62,15 @@
       Assert.Equal(3, request.page);
     }
 
-    [Fact]
-    public void Validation_ReportsMalformedXmlWithItsLine()
+    [Theory]
+    [InlineData("<?xml version=\"1.0\"?>\n<", 2)]
+    [InlineData("<?xml version=\"1.0\"?>\n\n\n<", 4)]
+    [InlineData("<?xml version=\"1.0\"?>\r\n<", 2)]
+    public void Validation_ReportsMalformedXmlWithItsLine(string xml, int line)
     {
-      // The second line of the input holds only an unclosed tag, so the message begins with that
-      // line number, 2, followed by ". sor".
-      Assert.StartsWith("2. sor", Utils.XsdXmlStringSchemaValidate("<?xml version=\"1.0\"?>\n<", Utils.XSDFilePath));
+      // The last line of each input holds only an unclosed tag, so the message begins with that
+      // line number followed by ". sor": blank lines before it count, and "\r\n" is one break.
+      Assert.StartsWith(line + ". sor", Utils.XsdXmlStringSchemaValidate(xml, Utils.XSDFilePath));
     }
 
     [Fact]
